Combining children puts everything that shares a material into a single mesh, however many vertices that adds up to. The engine allows at most 65000 vertices in a mesh, so a large group of children ends in a mesh it will not accept, while the source renderers have already been hidden and the geometry is gone from the scene. Large groups should come out as several combined meshes that each stay within the limit. When one material needs more than one mesh, they should all be child objects, as with several materials today. Groups that fit must keep their current result.

The loop over materialToMesh turns each material's whole list into one array and hands that array to MeshCombineUtility.Combine in a single call. Nothing between the hashtable and that call looks at how big the result will be. The list grows with the number of children that share the material, so its size depends on the scene and has no upper bound here.

The engine generation this code is written for, with its renderer shorthand and AddComponent taking a string, indexes vertices with 16 bits and refuses a mesh of more than 65000 of them. A group above that leaves the combined mesh empty or unusable. The file's opening comment says the source renderers are hidden before the groups are combined, so the failure is not merely a missed optimisation: the objects that were drawn correctly before Start are no longer drawn, and nothing usable replaces them.

The remedy is to divide a material's instances into batches before combining and to treat a batch, not a material, as the unit that becomes one mesh. I walk the instances in order, keep a running vertex total, and close the current batch when the next instance would take the total past the limit. Each batch is stored as a DictionaryEntry with the material as key and the instance array as value. The loop already works with that type, so the rest of its body only has to read from a batch instead of a hashtable entry.

I could have kept running totals while the children are being gathered, but then the hashtable would need a list of lists plus a counter per material, and the grouping would become harder to follow. Splitting afterwards leaves the grouping alone. I also considered packing instances more tightly by searching every open batch for room. In the sequential scheme a batch closes only when it and the next instance together exceed the limit, so two neighbouring batches of one material always total more than 65000 vertices. That bounds the waste well enough, and instances stay in the order they were collected. Raising the limit through wider indices is not an option on this engine version.

Take three children with one material and 30000 vertices each. Today materialToMesh.Count is 1, so all three go to Combine together, 90000 vertices are requested, and the result is meant for this object's own MeshFilter. With batching, the first two instances reach 60000, the third would make 90000, and the batch closes. The outcome is one batch of 60000 and one of 30000, each a valid mesh on its own "Combined mesh" child.

The boundary deserves care. Two children of 40000 and 25000 vertices add up to exactly 65000, which is allowed, so the comparison has to be strictly greater than the limit. They form one batch, batches.Count is 1, and the mesh lands on this object just as it does now. One more vertex in either mesh gives two batches. A single instance that is already over the limit cannot be divided by this approach; the check that the current batch is not empty makes it a batch of its own, so no empty array is ever passed to Combine.

The condition that chooses where the result goes has to change along with the loop. If it went on asking for one distinct material, a split material would take the first branch for every batch, each assignment to filter.mesh would overwrite the previous one, and only the last batch would survive. Asking for a single batch sends every split group to the child branch, which already creates a fresh GameObject per iteration with an identity local transform. I prefer that to putting the first batch on this object and the others on children, because the result then has the same shape as with several materials.

The vertex count I use is mesh.vertexCount for each instance, even when the instance refers to only one submesh. Combine receives the whole mesh and probably copies all of its vertices, so this is the figure that matters. If it turned out to copy only those a submesh uses, the batches would be smaller than necessary but still valid. That is worth checking in the utility, since it decides whether a mesh that fills two slots with the same material is rightly counted twice.

For groups within the limit the outcome is unchanged: one batch per material, created in the order the hashtable enumerates them, with the same instances in the same sequence. What can be noticed is limited to oversized groups, which produce more than one child per material and therefore an extra draw call for each additional mesh. Code that expects a lone material's mesh on this object would have to look at the children in that case, though until now it would have found nothing usable there. The limit is a private constant, so it adds nothing to the inspector or to saved scenes.

A test should pin down three things: a total of exactly 65000 stays in one mesh on this object, 65001 across two children gives two child objects, and with three meshes of 30000 no combined mesh exceeds the limit while the triangle count over all of them equals that of the sources. A case with two materials, only one of them oversized, would also show that each child receives the right material. For the triangle comparison generateTriangleStrips is best switched off, since strips may add degenerate triangles.

@@ -1,8 +1,9 @@
 /*
- * Merges this object's and its children's meshes into one combined mesh per material. Start
- * gathers each MeshFilter that has an enabled renderer and a mesh, places it in this object's
- * local space and groups it by shared material, then hides the source renderers. Each group is
- * then combined through MeshCombineUtility.
+ * Merges this object's and its children's meshes into one combined mesh per material, or into
+ * several where one mesh could not hold all the vertices. Start gathers each MeshFilter that has
+ * an enabled renderer and a mesh, places it in this object's local space and groups it by shared
+ * material, then hides the source renderers. Each group is then split into batches that respect
+ * the vertex limit, and each batch is combined through MeshCombineUtility.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+
+	// The engine does not accept a mesh with more vertices than this.
+	const int maxVerticesPerMesh = 65000;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,13 +60,18 @@
 			}
 		}
 
-		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		// Each batch becomes one combined mesh. A material gives one batch, or several when its
+		// meshes hold too many vertices together.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry de in materialToMesh)
+			AddBatches(batches, (Material)de.Key, (ArrayList)de.Value);
+
+		foreach (DictionaryEntry batch in batches) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.Value;
 			
-			// Count is the number of distinct materials over all children, so a single material
-			// puts the result on this object itself.
-			if (materialToMesh.Count == 1)
+			// A single batch means one material whose meshes all fit together, so the result goes
+			// on this object itself.
+			if (batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -72,7 +81,7 @@
 					
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = (Material)batch.Key;
 				renderer.enabled = true;
 			}
 			else
@@ -86,10 +95,42 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = (Material)batch.Key;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		}
 	}
+
+	// Appends the batches one material needs, each with the material as key and the array of
+	// instances to combine as value. The instances keep their order.
+	static void AddBatches (ArrayList batches, Material material, ArrayList elements) {
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			// The whole mesh is handed over, so all its vertices count even if the instance
+			// uses only one submesh.
+			int instanceVertices = instance.mesh.vertexCount;
+
+			// A mesh that is too large by itself still gets a batch, but never an empty one
+			// before it.
+			if (current.Count > 0 && vertexCount + instanceVertices > maxVerticesPerMesh)
+			{
+				batches.Add(MakeBatch(material, current));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+
+			current.Add(instance);
+			vertexCount += instanceVertices;
+		}
+
+		batches.Add(MakeBatch(material, current));
+	}
+
+	static DictionaryEntry MakeBatch (Material material, ArrayList elements) {
+		return new DictionaryEntry(material, elements.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+	}
 }
